In the building scout menu, a camp's troop cards are centred as if they all sat in one row. Once a camp holds more troop types than fit in one row, the cards wrap, and the grid is pushed to the left. A partly filled last row also hangs off to the left instead of sitting in the middle. Layout designers should be able to switch on centring of every row by its own number of cards. Existing menus must keep their current placement unless the option is turned on.

When `SetBuilding` shows a camp, it computes one horizontal offset for the whole set of cards. `rowOffset` is `buttonSpacingH * (troopTypesInCamp.Count / 2f) - buttonSpacingH / 2f`, which centres the cards on zero when they all fit in one row. Each card's x is then moved left by `rowOffset` and right by `buttonSpacingH` times its index. From index `itemAmount` onward, a card is moved back one full row width and down one `buttonSpacingV` for each row it wraps into. The offset is always based on the total number of cards, never on how many cards a given row actually holds.

For a single row this works, as the existing comment says. Three cards with a spacing of 100 give `rowOffset` 100 and positions -100, 0 and 100. The trouble starts when the count goes past `itemAmount`. Take six cards, `itemAmount` 4 and spacing 100. `rowOffset` is 100 * 3 - 50 = 250. The first row sits at -250, -150, -50 and 50. The fifth card (index 4) wraps to row 1 at -250 + 400 - 400 = -250, and the sixth sits at -150. The first row is off centre by 100, and the short second row hangs at the far left. A camp with many troop types looks lopsided in the scout menu, and that is the main case where the grid layout matters at all.

I want this to be an opt-in layout option rather than a silent change. The menu is laid out in the inspector together with `cardSpacing`, `buttonSpacingH`, `buttonSpacingV` and `itemAmount`, so some prefab may have been tuned around the current placement. I add a public bool, `centerEachRow`. It defaults to false, so every existing menu keeps exactly the positions it has today, and a designer can tick it where the centred grid is wanted.

The centring arithmetic is needed twice: once for the whole set, as today, and once per row. So I pull it into a small helper, `GetRowOffset(int cardsInRow)`, which returns the same expression that `rowOffset` uses now. The existing `rowOffset` line then becomes a call to that helper with the total count. That gives the same value bit for bit, because the expression and its float operations are unchanged. A second helper, `GetCardsInRow(int index, int totalCards)`, finds the start of the card's row as `index / itemAmount * itemAmount` and returns the smaller of `itemAmount` and the cards remaining from that start. Full rows get `itemAmount`, and the last row gets whatever is left over.

Inside the loop, only the line that subtracts `rowOffset` changes. With the option on, the card subtracts `GetRowOffset(GetCardsInRow(unitCards.Count, troopTypesInCamp.Count))`; otherwise it subtracts `rowOffset` as before. Everything after that stays as it is: adding `buttonSpacingH * unitCards.Count` and the wrap block that subtracts a row width and a row spacing per row. I considered rewriting the position as column times spacing minus the row offset, which would be tidier. But it would spread the option across the wrap logic, and the old path would become harder to compare with what it does today. Swapping only the offset keeps the two modes side by side in one if/else.

With the option on, the same six-card example works out like this. The first row holds four cards, so its offset is 100 * 2 - 50 = 150, and its cards land at -150, -50, 50 and 150. The second row holds two cards, so its offset is 100 * 1 - 50 = 50. Index 4 lands at -50 + 400 - 400 = -50 and index 5 at -50 + 500 - 400 = 50. Both rows are symmetric around zero. With three cards and `itemAmount` 4, `GetCardsInRow` returns 3 for every card, so the positions are -100, 0 and 100, the same as without the option. A camp that fits in one row looks identical in both modes.

One edge is `itemAmount` itself. The existing comment already says it must be positive once the cards reach it, because it divides the index. With the option on, `GetCardsInRow` divides by `itemAmount` for every card, including the first. So a zero `itemAmount` throws even for a single card. Today it would throw there too, because the `unitCards.Count >= itemAmount` check is true at index 0. I keep that contract and note on the helper that `itemAmount` must be positive, rather than inventing a fallback the old path does not have. Vertical placement is untouched: rows still step down by `buttonSpacingV` from the first card's own position, so only the x axis differs between modes.

The comments have to follow the code. The comment above `rowOffset` claims the cards are centred. That is true only for a single row, so I extend it to say that wrapped rows are not centred by this offset and that `centerEachRow` handles that case. The wrap comment keeps its example of the sixth card landing in row 1, second column, which is still true in both modes. I add that, with the option on, that row holds two cards and is centred on them. Nothing else in `SetBuilding` changes: the non-camp guard branch, the empty-camp branch and the bookkeeping in `unitCards` are all left alone. `OnClose` still destroys the same cards.

A test should pin down several things. With the option off, six cards at spacing 100 and `itemAmount` 4 must still land at -250, -150, -50, 50, -250 and -150, which shows the refactored `rowOffset` is unchanged. With the option on, the same input must give -150, -50, 50, 150, -50 and 50, with the last two one `buttonSpacingV` lower. Eight cards must give two full rows, both at -150 to 150. A single row of three must be identical in both modes. This can be checked by reading the `localPosition` of each entry in `unitCards` after `SetBuilding`.

Callers are unaffected. The town view calls `SetBuilding` with a building and reads the public `building` field, and the town HUD only hands the menu out. Neither touches the layout, so the new field and the two protected helpers add to the class without changing anything that callers rely on.

@@ -39,6 +39,12 @@
 
     public int itemAmount;
 
+    /// <summary>
+    /// When set, each row of camp cards is centred on its own number of cards instead of on the
+    /// total number of cards, so wrapped rows and a partly filled last row sit in the middle too.
+    /// </summary>
+    public bool centerEachRow;
+
     public BuildingView building;
 
     protected GameObject guardCard;
@@ -73,6 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the x offset that centres a row holding cardsInRow cards on zero.
+    /// </summary>
+    protected float GetRowOffset(int cardsInRow)
+    {
+        return buttonSpacingH * (cardsInRow / 2f) - buttonSpacingH / 2f;
+    }
+
+    /// <summary>
+    /// Returns how many cards the row of the card at index holds when totalCards cards are laid
+    /// out with itemAmount cards per row. itemAmount must be positive, because it divides the index.
+    /// </summary>
+    protected int GetCardsInRow(int index, int totalCards)
+    {
+        int rowStart = index / itemAmount * itemAmount;
+        return Mathf.Min(itemAmount, totalCards - rowStart);
+    }
+
     public void SetBuilding(BuildingView building)
     {
         // Clears the previous building's cards before showing the new building.
@@ -102,8 +126,10 @@
             {
                 // Centres a single row on zero. With 3 cards and a spacing of 100, rowOffset is
                 // 100, so the cards sit at -100, 0 and 100 relative to each new card's own
-                // position.
-                float rowOffset = buttonSpacingH * (troopTypesInCamp.Count / 2f) - buttonSpacingH / 2f;
+                // position. It is based on the total number of cards, so once the cards wrap
+                // into more than one row the rows are no longer centred; centerEachRow then
+                // centres every row on its own number of cards instead.
+                float rowOffset = GetRowOffset(troopTypesInCamp.Count);
                 unitContainer.SetActive(true);
                 for (int i = 0; i < troopTypesInCamp.Count; i++)
                 {
@@ -111,11 +137,19 @@
                     int troopAmountInCamp = instance.modelManager.VisitManager.Player.Troops.GetTroopAmountInCamp(troopCard.CardId, building.model.BuildingId);
                     GameObject gameObject = Helpers.InstantiateToParent(scoutCardPrefab, unitContainer);
                     Vector3 localPosition = gameObject.transform.localPosition;
-                    localPosition.x -= rowOffset;
+                    if (centerEachRow)
+                    {
+                        localPosition.x -= GetRowOffset(GetCardsInRow(unitCards.Count, troopTypesInCamp.Count));
+                    }
+                    else
+                    {
+                        localPosition.x -= rowOffset;
+                    }
                     localPosition.x += buttonSpacingH * unitCards.Count;
                     // From index itemAmount on, a card wraps to row index / itemAmount: it is
                     // shifted back one full row width per row and down one row spacing per row.
-                    // With itemAmount 4, the sixth card (index 5) lands in row 1, second column.
+                    // With itemAmount 4, the sixth card (index 5) lands in row 1, second column;
+                    // with centerEachRow and 6 cards, that row holds 2 cards and is centred on them.
                     // itemAmount must be positive once the cards reach it, because it divides the
                     // index.
                     if (unitCards.Count >= itemAmount)
